The drag handling in Touch_Controller_235C3_01 repeats itself. The X and Z baselines each carry their own flag and reset though both always change together, six near-identical conditions hold the position inside the drag scope, and the two ignore checks are the same loop written twice. A comment also calls both drag distances per-frame changes, which is wrong for X. Each rule should be stated once and the comment should tell the truth, so a later fix cannot land in only one copy. Dragging, scope limits, ignore results and every public member must behave exactly as they do now.

The drag state is where the repetition costs most. There is a zPosition with an oldzPosition and an isSetOldzPosition, and then the same trio again for X. The two flags look independent, but they are tested one after the other in the same branch, set there on the same frame, and cleared side by side on release. They can never disagree, so two flags only suggest a distinction that does not exist.

The two axes do differ in one respect, and the present layout hides it. Before each new Z value is computed, oldzPosition takes the previous zPosition, so z_distance is the change since the last drag frame. Nothing does that for X: oldxPosition is written only when its flag is off, so xz_distance is the whole change since the baseline was taken. The comment above the two subtractions says both are per-frame changes, which is false for X.

That asymmetry is most likely right, not a slip. The Z result is the target's current z plus z_distance, so it needs an increment. The X result comes from ScreenToWorldPoint(mousePos) plus targetOffset, recomputed from the pointer every frame, so an accumulated shift is what fits it. Making the axes symmetrical would look like a tidy simplification and would change how objects move. I keep the difference and say so in the comment.

Some values make it concrete. Suppose the marker ratio gives z values 2, 3 and 5 on three successive frames, and x values 10, 11 and 13. Today the first frame sets both baselines and both distances are 0. On the second, z_distance is 1 and xz_distance is 1. On the third, z_distance is 5 minus 3, or 2, while xz_distance is 13 minus 10, or 3. With a single flag and oldzPosition stored after the subtraction, the frames give 0 and 0, 1 and 1, 2 and 3 again.

Moving that store to the end of the branch is what lets zPosition and xPosition become locals. They only need to be fields today because the last Z value has to survive until the next frame, and oldzPosition can carry it directly. The calls to RatioZposition and RatioXposition still happen once each per frame and in the same order, which matters because both are virtual and an override could notice a difference.

The release branch then needs only to clear the flag. Setting the four numbers to 0 has no effect on the next drag: with the flag off, the first frame through the ratio branch overwrites both baselines before either distance is taken. If slow dragging is used, that branch is not entered and the numbers are not read there at all. I leave the flag's lifetime alone, so it is still cleared only at this point on release and nowhere new.

The scope limits are six conditions of one shape: a bound counts only when it is above 0, the maximum is applied first, and the minimum second. One helper taking the value and its two bounds says this once, and the drag code then reads as one statement per axis. All three axes still go through it, Y included, since whether the Y limit has any use is a separate question from repetition.

Mathf.Clamp is the obvious candidate there, but it is not equivalent. It has no notion of a bound being switched off, so a position of -4 with both bounds at 0 would become 0, where the present conditions leave it at -4. It also treats crossed bounds differently. With a minimum of 5 and a maximum of 2, a position of 6 goes to 2 and then up to 5 today, whereas Mathf.Clamp would return 2. The helper keeps the two conditions in their present order, so 6 still ends at 5, and in the ordinary case of 3 to 8 a position of 9.5 still becomes 8 and 1 still becomes 3.

The ignore checks are the last copy. isIgnoreObject and isIgnoreDragObject differ only in the array they walk, and each has an else branch returning false directly ahead of a final return false. A private static helper that takes the array and the transform covers both. I keep the two methods as public virtual members with their signatures, because callers or subclasses may use either name, and they simply pass on their own array.

I want that helper to be as literal as the loops are. A null array still matches nothing, comparison is still by name, and t.gameObject.name is still read inside the loop. Reading it once up front would be slightly neater, but a null transform against an empty array would then throw where it returns false today. A null entry in a list also still fails as it does now; changing that would be a different decision from this one.

Nothing outside the class has to follow. GameController_235C3_01 holds a typed reference to this component and the game tests add it to a plain object, and both depend only on the type and its public surface. The fields that go away are private, the inspector fields keep their names and defaults, and the helpers are private, so they add nothing for other code to lean on.

A test should pin the things that a careless simplification would break. The strongest one drives three drag frames and checks that Z moves by increments while the X shift is measured from the baseline, then releases and confirms that the next drag starts with no jump. Next come scope cases with a bound at 0, an ordinary range and a crossed pair. For the ignore checks, a null array, an empty array, a shared name and a name that is in only one of the two lists are enough to show that each method still consults its own array.

@@ -72,15 +72,10 @@
     private Vector3 screenMinZ;
     private Vector3 screenMaxZ;
 
-    private float zPosition;
     private float oldzPosition;
-
-    private bool isSetOldzPosition;
-
-    private float xPosition;
     private float oldxPosition;
 
-    private bool isSetOldxPosition;
+    private bool isSetDragBaseline;
 
 
 
@@ -187,13 +182,7 @@
 			// delta.
 			Set_HitObject(null);
 
-			isSetOldzPosition = false;
-			oldzPosition = 0;
-			zPosition = 0;
-
-			isSetOldxPosition = false;
-			xPosition = 0;
-			oldxPosition = 0;
+			isSetDragBaseline = false;
 
 			// Touch stays off for coolTime seconds after each release, and Update skips
 			// TouchListener meanwhile.
@@ -223,28 +212,23 @@
 				// with the pointer at 300 give 0.5.
 				var OSTranslate = RatioYposition(mousePos.y);
 
-				oldzPosition = zPosition;
-
-				zPosition = RatioZposition(OSTranslate);
-
-				xPosition = RatioXposition(OSTranslate);
+				float zPosition = RatioZposition(OSTranslate);
+				float xPosition = RatioXposition(OSTranslate);
 
 				// On the first drag frame the baseline equals the current value, so the first
 				// delta is 0.
-				if (!isSetOldzPosition) {
+				if (!isSetDragBaseline) {
 					oldzPosition = zPosition;
-					isSetOldzPosition = true;
+					oldxPosition = xPosition;
+					isSetDragBaseline = true;
 				}
 
-				if (!isSetOldxPosition) {
-					oldxPosition = xPosition;
-					isSetOldxPosition = true;
-				}
-
-				// These are per-frame changes, added to the target as increments.
+				// Z is the change since the previous drag frame, added to the target's own z.
+				// X is the whole change since the baseline was taken, added to the pointer's x.
 				z_distance = zPosition - oldzPosition;
-
 				xz_distance = xPosition - oldxPosition;
+
+				oldzPosition = zPosition;
 			}
 
 			Vector3 objPosition = targetCamera.ScreenToWorldPoint(mousePos) + targetOffset;
@@ -253,13 +237,9 @@
 
 
             // Constraint of limit
-				if (scopeMaxX > 0 && objPosition.x > scopeMaxX) objPosition.x = scopeMaxX; 	
-				if (scopeMinX > 0 && objPosition.x < scopeMinX) objPosition.x = scopeMinX; 
-
-			if (scopeMaxY > 0 && objPosition.y > scopeMaxY) objPosition.y = scopeMaxY; 
-			if (scopeMinY > 0 && objPosition.y < scopeMinY) objPosition.y = scopeMinY; 
-				if (scopeMaxZ > 0 && objPosition.z > scopeMaxZ) objPosition.z = scopeMaxZ; 
-				if (scopeMinZ > 0 && objPosition.z < scopeMinZ) objPosition.z = scopeMinZ; 
+			objPosition.x = ClampToScope(objPosition.x, scopeMinX, scopeMaxX);
+			objPosition.y = ClampToScope(objPosition.y, scopeMinY, scopeMaxY);
+			objPosition.z = ClampToScope(objPosition.z, scopeMinZ, scopeMaxZ);
 
 
 
@@ -295,6 +275,14 @@
 	}
 	public virtual float RatioXposition(float f) {
 		return Mathf.Lerp(minZaxis.position.x, maxZaxis.position.x, f);
+	}
+
+	// Holds a coordinate inside one axis of the drag scope. A bound of 0 or less is off, and
+	// the lower bound wins if the two cross.
+	private static float ClampToScope(float value, float min, float max) {
+		if (max > 0 && value > max) value = max;
+		if (min > 0 && value < min) value = min;
+		return value;
 	}
 
     public virtual void IgnoreObject()
@@ -323,29 +311,21 @@
 	/// </summary>
 	public virtual bool isIgnoreObject(Transform t)
 	{
-		if(ignoreTouchObject != null) {
-				foreach (var ignored in ignoreTouchObject) {
-					if(ignored.name == t.gameObject.name) {
-					    return true;
-				    }
-			    }
-		    } else {
-			return false;
-		   }
-		return false; 
+		return IsNamedIn(ignoreTouchObject, t);
 	}
 
 	public virtual bool isIgnoreDragObject(Transform t) {
-		if(ignoreDragObject != null) {
-			foreach (var ignored in ignoreDragObject) {
-				if(ignored.name == t.gameObject.name) {
-					return true;
-				}
-			}
-		} else {
-			return false;
+		return IsNamedIn(ignoreDragObject, t);
+	}
+
+	// True when an object in the array has the same name as t. A null array matches nothing.
+	private static bool IsNamedIn(GameObject[] objects, Transform t) {
+		if(objects == null) return false;
+
+		foreach (var listed in objects) {
+			if(listed.name == t.gameObject.name) return true;
 		}
-		return false; 
+		return false;
 	}
 
 
